Restored give items and creatures always get every unloaded second added to their saved respawn progress. After a long absence, everything the player cleared can therefore be ready again at once, and the code doing the restore can only influence that by passing a false number of seconds.

Let that code choose, per restore, how unloaded time counts: slower or not at all, only up to a limit, and with some waiting time still left on return. It should work for give items and both creature kinds. Restores that choose nothing must behave as now, and existing save files must stay readable.

The header comment states the rule plainly: QSGiveItem and QSCreature add the seconds spent unloaded to the respawn progress they restore. Three assignments carry it out. The give item and the Creature overload both write currentRespawnTime + secondsSincePreviousUnload into currentRespawnTime, and the BaseCreature overload writes the same sum into CurrentRespawnProgressTime. Nothing sits between the saved value and the sum, so the pace in an unloaded scene is always one second per second, with no upper end.

That is a sensible default, but it is also the only behaviour available. Take a snapshot with 4 seconds of progress out of 60 needed, restored after 100 unloaded seconds. Today the object receives 104, well past what it needs, so it is presumably ready the moment the player arrives. A designer who wants a cleared area to stay cleared for a while has no means of saying so at the point of restore.

A caller could shrink secondsSincePreviousUnload before passing it. That covers a slower pace or a limit on the time, though each call site would repeat the arithmetic. It does not cover keeping some wait on return, because that depends on the saved progress and the needed time, which live in protected fields of the snapshot. The decision therefore belongs in this file, where both numbers are at hand.

I put the rule in one small class, QSUnloadedRespawn, holding three settings: a rate, a maximum number of unloaded seconds, and a minimum number of seconds left. Three loose float parameters on four methods would be easy to mix up, since the methods already take a float. An object also lets one configured rule serve both items and creatures, and its fields are readonly, so sharing one instance is safe.

The restore methods take it as an optional last parameter that defaults to null. The entity restore code calls QSCreature.TryApplyData and QSGiveItem.ApplyData with two arguments, as plain statements, and those calls keep compiling. The two creature overloads still differ by their first parameter, so overload choice is unaffected. Only code that converts one of these methods to a two-argument delegate would notice, which seems unlikely but is worth a quick search.

With null, the static Restore helper returns saved plus secondsUnloaded, exactly the present sum. I keep that as its own branch instead of running a neutral settings object through the full calculation. The reason is negative input: if the unloaded time ever comes out below zero, today's sum reduces the progress, and a restore that asks for nothing should go on doing precisely that. So 4 saved and 100 unloaded still gives 104, and 4 saved and 10 unloaded still gives the 14 named in the comment.

With settings, the order of the steps matters. First the unloaded seconds are clamped between zero and the maximum, then multiplied by the rate, then added to the saved progress. The limit is thus measured in real seconds away, which is the easier thing to reason about when choosing a number. For the 4 of 60 snapshot and 100 seconds away, a rate of 0.5 gives 54, a limit of 30 gives 34, and the two together give 19.

The minimum wait comes last, because it concerns the result and not the time away. The latest allowed progress is the needed time minus the minimum, so asking for 15 seconds left turns the 104 of the example into 45. There is one trap here: a snapshot may already be further along than that point. With 50 saved out of 60, a bare cap at 45 would take away 5 seconds the player had already waited. I therefore cap at the larger of the saved progress and the latest allowed one, so that object comes back with 50.

The same comparison covers a needed time smaller than the minimum wait. The latest allowed value then turns negative, the saved progress wins, and the object simply gains nothing while unloaded. I think that is the natural reading of a wait longer than the whole timer. A minimum of zero switches this step off entirely. Otherwise zero would quietly cap progress at the needed time, and a caller who only asked for a slower rate would get a second effect.

Negative settings make no sense, so the constructor raises each of them to zero. A negative rate would make timers run backwards while unloaded, and a negative maximum would put the clamp's upper bound below its lower one. Raising them to zero gives the closest meaningful rule: no progress, or no counted time. Pausing altogether is probably the most common wish, so a ready-made Paused instance with a rate of zero states it by name.

The settings must stay out of the save data. The snapshots are [System.Serializable], and a new field on QSGiveItem or QSCreature would change what gets written and could trip over files saved earlier. The rule is a choice made at restore time and not part of an object's state, so it travels only as an argument, and QSUnloadedRespawn is deliberately not marked serializable. A file written before this exists can be restored under any rule.

In QSGiveItem the parameter has to pass through two methods. TryApplyData compares the guid and then hands over to ApplyData, so it must forward the settings, or a guid-matched restore would silently fall back to the full sum. The needed time passed to the helper is the snapshot's own neededRespawnTime, the same value each method writes to the object just before, so the remaining wait is measured against the timer the object really gets.

Two comments need care. The header says the seconds are simply added, and the comment in ApplyData says progress continues while the scene is unloaded, with the 14 second example. Both stay true only for a restore without settings, so both should say that. The creature methods have no such comment, so the explanation on the settings class serves them.

A test can pin most of this on Restore alone, without a scene. It should check null settings with positive and negative seconds, each setting on its own with the 4, 60 and 100 figures, rate and limit combined, the 50 of 60 snapshot that must not lose progress, and Paused returning the saved value. One further check should go through QSGiveItem.TryApplyData with a matching guid, to prove the settings are forwarded, and one through each creature overload.

@@ -2,7 +2,8 @@
  * Quick-save support built on BinaryFormatter. Snapshot classes copy state from scene objects into
  * [Serializable] fields and later write it back. QSItem records a world item's id, amount and
  * transform, and respawns it through ItemDatabase. QSGiveItem and QSCreature add the seconds spent
- * unloaded to the respawn progress they restore. QSBool, QSInt, QSVector2 and QSVector3 wrap
+ * unloaded to the respawn progress they restore; a QSUnloadedRespawn passed to the restore can slow,
+ * limit or hold back that progress. QSBool, QSInt, QSVector2 and QSVector3 wrap
  * values in serializable classes with implicit conversions, and QuickSave writes and reads whole
  * object graphs, using a binder that limits which types may be created on load.
  */
@@ -96,6 +97,73 @@
     }
 }
 
+/// <summary>
+/// Decides how much respawn progress an object gains from the time it spent unloaded. It is chosen
+/// when a snapshot is restored and is never written to the save data, so it is not serializable.
+/// </summary>
+internal sealed class QSUnloadedRespawn
+{
+    /// <summary>
+    /// Respawn progress stands still while unloaded.
+    /// </summary>
+    internal static readonly QSUnloadedRespawn Paused = new QSUnloadedRespawn(rate: 0f);
+
+    /// <summary>
+    /// Progress gained per counted unloaded second; 1 is the normal pace.
+    /// </summary>
+    private readonly float rate;
+    /// <summary>
+    /// Unloaded seconds beyond this are not counted. The limit applies before the rate.
+    /// </summary>
+    private readonly float maxSeconds;
+    /// <summary>
+    /// Unloaded time alone never brings an object closer to its respawn than this. Zero turns the
+    /// rule off.
+    /// </summary>
+    private readonly float minSecondsLeft;
+
+
+    /// <summary>
+    /// Negative settings are treated as zero.
+    /// </summary>
+    internal QSUnloadedRespawn(float rate = 1f, float maxSeconds = float.PositiveInfinity, float minSecondsLeft = 0f)
+    {
+        this.rate = Mathf.Max(0f, rate);
+        this.maxSeconds = Mathf.Max(0f, maxSeconds);
+        this.minSecondsLeft = Mathf.Max(0f, minSecondsLeft);
+    }
+
+    /// <summary>
+    /// Returns the respawn progress to restore. Without settings every unloaded second is added to
+    /// the saved progress.
+    /// </summary>
+    internal static float Restore(QSUnloadedRespawn settings, float saved, float needed, float secondsUnloaded)
+    {
+        if (settings == null)
+        {
+            return saved + secondsUnloaded;
+        }
+
+        return settings.GetProgress(saved, needed, secondsUnloaded);
+    }
+
+    private float GetProgress(float saved, float needed, float secondsUnloaded)
+    {
+        // For example, 100 unloaded seconds with a limit of 30 and a rate of 0.5 add 15.
+        float progress = saved + Mathf.Clamp(secondsUnloaded, 0f, maxSeconds) * rate;
+
+        if (minSecondsLeft > 0f)
+        {
+            // A snapshot that was already past the latest allowed progress keeps what it had.
+            float latestProgress = Mathf.Max(saved, needed - minSecondsLeft);
+
+            progress = Mathf.Min(progress, latestProgress);
+        }
+
+        return progress;
+    }
+}
+
 [System.Serializable]
 internal class QSGiveItem
 {
@@ -127,16 +195,16 @@
         timesCollected = reference.timesCollected;
     }
 
-    internal void TryApplyData(GiveItemNew reference, float secondsSincePreviousUnload)
+    internal void TryApplyData(GiveItemNew reference, float secondsSincePreviousUnload, QSUnloadedRespawn unloadedRespawn = null)
     {
         // A snapshot with a null or empty guid never applies, so snapshots can be tried against
         // every object and only the match is restored.
         if (reference != null && !guid.IsNullOrEmpty() && reference.guid.Equals(guid))
         {
-            ApplyData(reference, secondsSincePreviousUnload);
-        }
-    }
-    internal void ApplyData(GiveItemNew reference, float secondsSincePreviousUnload)
+            ApplyData(reference, secondsSincePreviousUnload, unloadedRespawn);
+        }
+    }
+    internal void ApplyData(GiveItemNew reference, float secondsSincePreviousUnload, QSUnloadedRespawn unloadedRespawn = null)
     {
         if (reference != null)
         {
@@ -145,9 +213,13 @@
             reference.allowed = allowed;
             reference.currentHitPoints = currentHitPoints;
             reference.neededRespawnTime = neededRespawnTime;
-            // Respawn progress continues while the scene is unloaded. For example, 4 saved seconds
-            // plus 10 unloaded seconds restores 14.
-            reference.currentRespawnTime = currentRespawnTime + secondsSincePreviousUnload;
+            // Without settings, respawn progress continues while the scene is unloaded. For example,
+            // 4 saved seconds plus 10 unloaded seconds restores 14.
+            reference.currentRespawnTime = QSUnloadedRespawn.Restore(
+                unloadedRespawn,
+                currentRespawnTime,
+                neededRespawnTime,
+                secondsSincePreviousUnload);
             reference.timesCollected = timesCollected;
         }
     }
@@ -185,22 +257,30 @@
     /// Unlike QSGiveItem, neither overload checks identity; the caller must pair each snapshot with
     /// the right creature.
     /// </summary>
-    internal void TryApplyData(Creature reference, float secondsSincePreviousUnload)
+    internal void TryApplyData(Creature reference, float secondsSincePreviousUnload, QSUnloadedRespawn unloadedRespawn = null)
     {
         if (reference != null)
         {
             reference.health = health;
             reference.neededRespawnTime = neededRespawnTime;
-            reference.currentRespawnTime = currentRespawnTime + secondsSincePreviousUnload;
-        }
-    }
-    internal void TryApplyData(BaseCreature reference, float secondsSincePreviousUnload)
+            reference.currentRespawnTime = QSUnloadedRespawn.Restore(
+                unloadedRespawn,
+                currentRespawnTime,
+                neededRespawnTime,
+                secondsSincePreviousUnload);
+        }
+    }
+    internal void TryApplyData(BaseCreature reference, float secondsSincePreviousUnload, QSUnloadedRespawn unloadedRespawn = null)
     {
         if (reference != null)
         {
             reference.Health = health;
             reference.CurrentRequiredRespawnTime = neededRespawnTime;
-            reference.CurrentRespawnProgressTime = currentRespawnTime + secondsSincePreviousUnload;
+            reference.CurrentRespawnProgressTime = QSUnloadedRespawn.Restore(
+                unloadedRespawn,
+                currentRespawnTime,
+                neededRespawnTime,
+                secondsSincePreviousUnload);
         }
     }
 }
